A cinema can only be skipped when one of its own clips asks for it. The code that owns the player, for example a "press any key to skip" handler, can only stop it dead. Let the owner request the same skip on a playing cinema, so that viewers can leave a cutscene properly.

Skipping already exists in Update: when mPlayMode equals CinemaMode.Skip, PlaySkipCinema runs and then UpdateCinemaToTheEnd. The comment there names a clip command as what sets that mode, and the player offers its owner no way to set it. What the owner does have is Stop, which only sets mFinished to true. That ends playback without looking for a skip cinema and without fast-forwarding the clips, so whatever the later clips would have done probably never happens.

I want a public Skip method that sets mPlayMode to CinemaMode.Skip and leaves the rest to Update. Calling PlaySkipCinema and UpdateCinemaToTheEnd straight from Skip would also work on paper, but it would run the whole fast-forward inside the caller, possibly in the middle of OnGUI or an input callback. Deferring it keeps one path for both sources of a skip, in the order Update already uses. The comment in Update then has to mention both sources, since it would otherwise credit only clips.

The request should count only while the cinema plays, so Skip checks mStarted && !mFinished. With mStarted true and mFinished false, a key press today can only lead to Stop and mFinished becomes true at once; with Skip, mFinished stays false, the mode becomes CinemaMode.Skip, and the next Update takes the skip branch. With mStarted false, Skip changes nothing. Calling it twice before an Update is the same as calling it once. If the clips happen to finish in that very Update, the skip branch still runs, because its condition looks only at the mode; a clip's command is treated the same way there.

The controller keeps a pause flag and probably holds back Update while it is set, in which case a skip requested during a pause waits for the resume. That still has to be checked when a caller is wired up. A test should pin down that Skip on a playing cinema takes the skip branch on the next Update and not earlier, and that Skip before Start or after Stop has no effect.

@@ -91,6 +91,17 @@
         mStarted = true;
     }
 
+    // Asks for the cinema to be skipped, just as a clip does with the SkipCinema command. The
+    // request is only noted here and the next Update acts on it, so this can be called from OnGUI
+    // or an input handler. It has no effect unless the cinema is playing.
+    public void Skip()
+    {
+        if (mStarted && !mFinished)
+        {
+            mPlayMode = CinemaMode.Skip;
+        }
+    }
+
     public void Stop()
     {
         mFinished = true;
@@ -106,8 +117,8 @@
 
             UpdateFinished();
 
-            // A skip mode set by a clip command this frame takes effect right after the normal
-            // update.
+            // Skip mode takes effect right after the normal update, whether it was set by a clip
+            // command this frame or by a call to Skip since the last one.
             if (mPlayMode == CinemaMode.Skip)
             {
                 PlaySkipCinema();
